When wlydqy gives an unexpected answer, nothing shows how it got there. The caller receives a bool and a text, with no sign of whether the value was handed over, let through or scrambled, whether the method returned before reaching trjkqj.chyqfy, or what that call answered. Worse, if either loop meets a state it has no case for, it silently starts over and may never finish.

Please make the route, the outcome and any such restart visible in the platform's standard trace output. Keep the value, text, context and result text out of it. Results must stay as they are.

The method decides its route with three local flags, scramble, proceed and handOver, and none of them leaves the method. At the end it returns whatever trjkqj.chyqfy answers, and inside the step loop there is a second exit, case -144, which returns a bool computed from trjlba.toqqno(0) without reaching that call. Both exits look the same from outside. I know that trjkqh returns the result of wlydqy directly, so that caller has no more to go on than the bool and the out text.

The quieter problem is the default arm in each loop. When the switch value matches no case, the arm assigns a state from trjkyb.ppjtqp and goes round again. In the first loop this is ppjtqp(170), exactly what the starting state is set to. The value being examined does not change there, so unless the lookup methods return something different on a later call, which they probably do not, the same path is walked again and ends in the same default arm. A single restart therefore most likely means a loop that never ends, and today it spins without a word.

That shapes how I report a restart. A count written after the loop would be useless, because the code after the loop is probably never reached. The warning has to go out at the moment of the first restart. It also has to go out only once per loop, or an endless loop would flood the listeners. One bool per loop, stateReset and stepReset, is enough for that. I prefer bools to counters because a running counter has nothing useful to say afterwards.

The warning carries the number that matched no case, so it must be written before the default arm overwrites state or step. That number is the most useful fact for whoever looks into it, since it can be compared with the case labels at once. I also flush the trace after the warning. A file listener may buffer, and a process stuck in a loop is usually killed, which would lose the one message that explains it.

For the normal route I want one word: hand over, scramble or proceed. It has to be captured right after the first loop, before the block guarded by !handOver runs, because the step loop probably changes handOver as well and the distinction would then be gone. The order of the tests matters too. proceed can be set together with scramble, so scramble has to be asked for before falling back to proceed. I keep the word in a local so that the closing message can repeat it next to the outcome.

Around the final call I write one message before and one after. If trjkqj.chyqfy throws, the first message shows that the method got that far and by which route, and the exception travels on untouched. I do not want a catch here, since it would only add a place where behaviour could drift. The message afterwards gives the returned bool and the length of result, or none when it is null, so the tracing itself does not trip over a null.

What I leave out is as deliberate. The value, the text, the context and the result text may identify something the user cares about, and trace output tends to end up in files that get passed around. The route, the unmatched state number and a length are enough to see which path ran. Whoever needs the input can take it from the caller.

For the channel I choose System.Diagnostics.Trace over Debug, because a problem like this is likely to matter in a release build, where Debug calls normally vanish. The two small helpers are marked with Conditional on TRACE, so a build without that symbol drops the calls along with the string building in their arguments. The file has no logger of its own, and bringing in a logging library for this would be out of proportion.

Take an input for which the first loop ends with scramble set, and suppose trjkqj.chyqfy returns true with a six-character text. Today the caller gets true and the text, and nothing is written. With the new lines the caller gets the same, and the trace has a line for the end of the state loop with route scramble, one announcing the call, and one saying it returned True with result length 6. If instead the switch value were 12 and no case matched it, today's loop restarts silently, while the new one first warns that no case matched 12 in the state loop.

A test should attach a listener, call the method with a few values, and pin down that the bool and result equal those from a run without the listener, that exactly one route line appears per call, and that the input text never occurs in the output. The early exit deserves its own check if an input can be found that reaches it. The restart warning is harder to provoke from outside, since the states come from lookups, so reading the code will probably have to do there.

@@ -3,7 +3,11 @@
  * XOR. When not handed over, a step loop formats the possibly XORed value and hashes its
  * remainder. Finally value, text and context go to trjkqj.chyqfy, whose out result replaces the
  * local one.
+ *
+ * The route and the outcome are written to System.Diagnostics.Trace. The value, text, context and
+ * result text are left out of it on purpose.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -18,6 +22,10 @@
 			bool scramble = false;
 			bool proceed = false;
 			bool handOver = false;
+			// Set on the first default reset of each loop, so that a loop that keeps resetting
+			// is reported once instead of on every pass.
+			bool stateReset = false;
+			bool stepReset = false;
 			// Both the starting state here and the default reset come from trjkyb.ppjtqp. Every
 			// pass XORs a key into that state before the switch.
 			int state = trjkyb.ppjtqp(170);
@@ -54,10 +62,27 @@
 					proceed = true;
 					break;
 				default:
+					if (!stateReset)
+					{
+						stateReset = true;
+						TraceReset("state", state);
+					}
 					state = trjkyb.ppjtqp(170);
 					break;
 				}
 			}
+			// Taken here because the step loop can still change handOver. Scramble is asked for
+			// before proceed, since both can be set together.
+			string route = "proceed";
+			if (handOver)
+			{
+				route = "hand over";
+			}
+			else if (scramble)
+			{
+				route = "scramble";
+			}
+			TraceRoute("state loop ended, route: " + route);
 			if (!handOver)
 			{
 				if (scramble)
@@ -102,14 +127,41 @@
 						step = -50;
 						break;
 					case -144:
-						return trjlba.toqqno(0) != 0;
+						bool early = trjlba.toqqno(0) != 0;
+						TraceRoute("step loop returned " + early + " before trjkqj.chyqfy, route: " + route);
+						return early;
 					default:
+						if (!stepReset)
+						{
+							stepReset = true;
+							TraceReset("step", step);
+						}
 						step = trjkyb.ppjtqp(159);
 						break;
 					}
 				}
 			}
-			return trjkqj.chyqfy(value, text, context, out result);
+			TraceRoute("calling trjkqj.chyqfy, route: " + route);
+			bool returned = trjkqj.chyqfy(value, text, context, out result);
+			TraceRoute("trjkqj.chyqfy returned " + returned
+				+ ", result length: " + (result == null ? "none" : result.Length.ToString())
+				+ ", route: " + route);
+			return returned;
+		}
+
+		// Calls to both trace methods, arguments included, are left out of builds without TRACE.
+		[Conditional("TRACE")]
+		private static void TraceRoute(string message)
+		{
+			Trace.WriteLine(message, "trjkqi");
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceReset(string loop, int unmatched)
+		{
+			Trace.TraceWarning("trjkqi: no case matched " + unmatched + " in the " + loop + " loop, starting it over");
+			// The loop may never end after this, so the warning must not wait in a buffer.
+			Trace.Flush();
 		}
 	}
 }
